The article filter dialog accepts only one location pattern. The prefix field already takes a comma-separated list. Location does not: typing "A1*, B2*" becomes a single LIKE pattern containing the comma, which matches practically nothing, and it gives no warning. Stocktaking often covers several aisles at once, so users have to run the snapshot or deletion once per location.

The location field should accept several comma-separated patterns, with spaces around each entry ignored. An article should match if its location fits any of them. The "match everything" protection must still hold when one of the entries is empty or a lone "*".

Today the location criterion is appended to filtr as one condition. The text of edLokalizacja is used as it stands, with only single quotes doubled: " and m.lokalizacja like '" + text + "'". Any asterisk survives until ZwrocFiltr, which runs a blanket Replace("*", "%") over the whole string. Nothing treats a comma specially. "A1*, B2*" therefore ends up as m.lokalizacja like 'A1%, B2%', a pattern that needs a literal ", B2" inside the location. The prefix criterion just below handles the same kind of input as a list: it strips spaces and turns commas into quote separators inside an in (...) clause. A user who has learnt the prefix field will reasonably expect location to behave the same way.

The validation has the same blind spot. It only rejects the whole trimmed text when it is empty or exactly "*". "A1*, *" passes even though its second entry would match every location once the list is honoured. A lone "," also passes, and produces like ','. Both checks should look at the individual patterns, not the raw text.

An in (...) clause cannot be reused here, because location patterns are wildcards and need LIKE. The natural SQL shape is one LIKE per pattern joined with or, wrapped in its own parentheses. The wrapping matters: it keeps the or group from breaking the " (1=1 and ... and ...)" chain that the other criteria rely on. filtr goes straight into SprawdzDostawyPrzedMigawka, ZaladujTylkoRoznice and UsunSnapshot as a condition over the aliases m and a. An unparenthesised or would silently widen a deletion, so the parentheses are not optional.

I put the splitting in one small private method so that validation and building see exactly the same list. The method splits on commas, trims each piece, drops empty pieces and skips duplicates. It needs List<String>, so System.Collections.Generic becomes an import. Validation then rejects the criterion when the list is empty or when Array.IndexOf finds a lone "*" in it. Trimmed entries make that lookup reliable: " * " in the middle of a list is caught just as a lone "*" was before. The message stays 900 and focus still returns to edLokalizacja, as today.

When building the condition, each pattern gets its single quotes doubled and its asterisks turned into % right away, the same treatment the name pattern already receives. ZwrocFiltr keeps its final Replace("*", "%") unchanged. Nothing that already comes out of it changes meaning, and the Regał value, when that row is in use, still relies on it. Its comment currently gives the location pattern as the example of what it still converts, which becomes false, so I reword it to say that location and name are already converted and the pass is a safety net for the rest.

Two examples. For "A1*, B2*" the present code yields " and m.lokalizacja like 'A1*, B2*'", and after ZwrocFiltr 'A1%, B2%'. The new code yields " and (m.lokalizacja like 'A1%' or m.lokalizacja like 'B2%')". For a single "A1*" the present result after ZwrocFiltr is " and m.lokalizacja like 'A1%'". The new one is " and (m.lokalizacja like 'A1%')": the same condition with an extra pair of parentheses, so single-pattern users see no difference in the rows selected.

There is one deliberate behavioural difference for single entries. Leading and trailing spaces around a pattern are now dropped, whereas today they go into the LIKE pattern verbatim. A pattern with a trailing space is almost certainly a typing accident, and the prefix field already drops spaces altogether, so I accept this and state it in the task.

Commas change meaning, which is the point of the change. A location code that genuinely contains a comma can no longer be typed as one pattern. That is a small price given how the prefix field already behaves, and locations are probably short codes without commas. A semicolon separator would avoid the clash but would give the dialog two different list conventions, which seems worse.

Duplicates are skipped only to keep the SQL tidy; "A1*, A1*" would work anyway. An apostrophe inside one entry, such as "O'K*", is still doubled per entry, so the quoting stays as safe as the single-pattern path. Empty entries from "A1*,,B2*" or a trailing comma are discarded rather than rejected. Only a list that is empty after discarding them, or one that contains a bare "*", is refused.

The kasowanie mode gains the same ability without extra work. UsunSnapshot receives ZwrocFiltr() just like the snapshot path does, so a deletion can now be limited to several locations in one go. The wybrane logic is untouched: a ticked location criterion still counts as a chosen criterion in both modes.

I also extend the class header comment by a sentence so it mentions that the location field takes a list. Someone reading only the summary would otherwise assume a single pattern, as the code did until now.

A test in the dialog tests should construct FmFiltrArt(false), tick the location box and set "A1*, B2*". After saving, it should check that ZwrocFiltr() contains the two or-joined LIKE conditions inside parentheses. Further cases should check that "A1*, *" and "," leave the dialog without an OK result, and that a single "A1*" still yields like 'A1%'.

@@ -4,8 +4,10 @@
  * edit box to its checkbox and lays the form out for one of two modes chosen by the kasowanie
  * flag. On save, btZapisz_Click checks the ticked fields, builds filtr and closes with OK. The
  * caller then reads the results through the Zwroc* methods, which read the control state directly.
+ * The location field accepts several comma-separated patterns, any of which may match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelroTro.RemanentRynek
@@ -72,9 +74,10 @@
             bool wybrane = false;    
             if (cbLokalizacja.Checked)
             {
-                // An empty value or a lone "*" would match every location, so it is rejected and
-                // focus moves back to the field.
-                if (edLokalizacja.Text.Trim() == "" || edLokalizacja.Text.Trim() == "*")
+                // An empty list or a lone "*" among the patterns would match every location, so it
+                // is rejected and focus moves back to the field.
+                String[] lokalizacje = PodzielLokalizacje();
+                if (lokalizacje.Length == 0 || Array.IndexOf(lokalizacje, "*") >= 0)
                 {
                     Teksty.Uwaga(900); ActiveControl = edLokalizacja;return;
                 }
@@ -106,7 +109,17 @@
             filtr = " (1=1 ";
             if (cbLokalizacja.Checked)
             {
-                filtr += " and m.lokalizacja like '" + edLokalizacja.Text.Replace("'", "''") + "'";
+                // Each comma-separated pattern becomes its own like condition; they are joined with
+                // or and kept in parentheses, so "A1*, B2*" gives
+                // and (m.lokalizacja like 'A1%' or m.lokalizacja like 'B2%').
+                String[] lokalizacje = PodzielLokalizacje();
+                filtr += " and (";
+                for (int i = 0; i < lokalizacje.Length; i++)
+                {
+                    if (i > 0) filtr += " or ";
+                    filtr += "m.lokalizacja like '" + lokalizacje[i].Replace("'", "''").Replace("*", "%") + "'";
+                }
+                filtr += ")";
                 wybrane = true;
             }
 
@@ -166,6 +179,21 @@
             if (cbLokalizacja.Checked) edLokalizacja.Enabled = true; else edLokalizacja.Enabled = false;
         }
 
+        /// <summary>
+        /// Splits the location field on commas into separate patterns. Each pattern is trimmed,
+        /// empty entries are dropped and repeated patterns are kept once.
+        /// </summary>
+        private String[] PodzielLokalizacje()
+        {
+            List<String> wynik = new List<String>();
+            foreach (String czesc in edLokalizacja.Text.Split(','))
+            {
+                String wzorzec = czesc.Trim();
+                if (wzorzec != "" && !wynik.Contains(wzorzec)) wynik.Add(wzorzec);
+            }
+            return wynik.ToArray();
+        }
+
         private void cbNazwa_CheckedChanged(object sender, EventArgs e)
         {
             if (cbNazwa.Checked) edNazwa.Enabled = true; else edNazwa.Enabled = false;
@@ -173,8 +201,8 @@
 
         public String ZwrocFiltr()
         {
-            // Turns any remaining * into %, for example in the location pattern; the name pattern
-            // has already been converted.
+            // Turns any remaining * into %; the location and name patterns have already been
+            // converted, so this only covers the other values written into filtr.
             return filtr.Replace("*", "%");
         }
 
